There is no way to ask which listed boards fit a given cartridge. GetAll returns every board, and each caller has to write its own filter. That filter has to get several rules right: the mapper number, four size lists, the battery flag, and how a missing part is treated. Every copy can get these subtly wrong.

This class should answer the question itself. Given a mapper number, the PRG ROM, PRG RAM, CHR ROM and CHR RAM sizes, and whether a battery is present, it should return the boards that accept them, in listing order. It should also be able to list the boards of one mapper. The rules should be stated in the class's comments.

The class describes boards as data and does nothing with that data. GetAll builds a fresh list of PCB entries, each with a mapper number, a board name, four size arrays and a battery flag. LookupMapper gives a display name for a number. The header comment already says the mapper number alone does not pick a board and that the size arrays are what separate boards of the same mapper. Yet nothing in the class uses those arrays to pick anything. The iNES code calls GetAll and then runs its own FindAll lambda over the result, so the matching rules live outside the class that defines the data.

That split is the weakness. The arrays have conventions that a filter must respect, and they are documented here, not at the caller. An empty array means the part is absent. A battery is only allowed where AllowsBattery is set. Some boards list a size for both CHR ROM and CHR RAM, such as SGROM with WRAM8 in both. A filter written elsewhere has to rediscover all of this. A second caller, say a board picker in a UI, would write a second version. The natural home for the rule is next to the table.

I want three pieces. The first is an instance check on PCB that says whether this one board accepts a set of sizes and a battery flag. The second is a static that returns the boards for one mapper number. The third is a static that combines the two and returns the boards of a mapper that accept the given cartridge.

An alternative is a single static that takes everything and filters GetAll inline. Splitting the per-board test out is better because it can be used on any PCB, including one built with the parameterless constructor and filled by hand. It can also be tested against a single entry without going through the whole list.

The hard decision is what a size of 0 means. The obvious rule is that 0 matches only an empty array. That breaks against the table as written. SGROM lists CHRRom as WRAM8, so a cartridge with no CHR ROM and 8 of CHR RAM would be rejected by SGROM. NROM lists PRGRam as WRAM8, so an NROM cartridge with no PRG RAM would match nothing. So I take the other reading: a size of 0 stands for a missing part and is accepted by every board. Any nonzero size must appear in the board's array for that part.

Under that rule, the board is still told apart by the parts the cartridge does have. SCROM lists no CHR RAM, so a cartridge reporting CHR RAM of 8 cannot match it. A negative size never appears in any array, so it simply matches nothing. I do not treat it as an error, because nothing in the table suggests one.

Battery handling is one-sided. A cartridge with a battery needs AllowsBattery. A cartridge without one is accepted by boards that allow a battery, since allowing a battery is not the same as requiring it.

For arrays left null by the parameterless constructor, the existing comment already says callers must fill the properties before reading sizes. Array.IndexOf would throw ArgumentNullException there, which would not explain the cause. So the helper throws an InvalidOperationException that says the sizes are not set. It does this before the zero check, so a half-built PCB fails the same way whatever sizes are asked about.

Here are concrete values under the new lines. Take mapper 1, PRG ROM 128, PRG RAM 8, CHR ROM 128, CHR RAM 0, battery true. The mapper 1 boards with CHR ROM 128 are SCROM, SHROM, SH1ROM, SKROM and SLROM. SCROM lists PRG ROM 64 and SHROM and SH1ROM list 32, so all three fail on PRG ROM. SLROM has an empty PRGRam, so 8 is rejected. SKROM accepts PRG ROM 128, PRG RAM 8 and CHR ROM 128, has CHR RAM 0 which passes, and allows a battery. The result is a list holding only SKROM.

Now drop the PRG RAM to 0 and the battery to false, keeping the rest. SKROM still matches, and SLROM now matches too. The result is SKROM then SLROM, in GetAll order. This shows the cost of the zero rule: an iNES file that reports no PRG RAM cannot tell those two apart. I accept that, because returning both is honest, while returning neither would be wrong. Today no method in the class answers either query at all.

A second pair of examples covers the other mappers. For mapper 2 with PRG ROM 256, PRG RAM 0, CHR ROM 0 and CHR RAM 8, the result is UOROM and UNROM*. UNROM fails because it lists PRG ROM 128. For mapper 7, LookupMapper returns "AxROM", but GetAll has no mapper 7 entry, so the per-mapper list and the matching list are both empty. That gap between the two tables is worth saying in the LookupMapper comment. A caller that gets a name back should not assume boards exist for that number.

The shape of the results follows GetAll. Both statics return a new List<PCB>, because GetAll builds a fresh list every call. Callers can therefore sort or trim the result without touching anything shared.

The PCB objects themselves still hold the shared empty and WRAM8 arrays, exactly as GetAll passes them. The matching code only reads those arrays, so the sharing the GetAll comment warns about is not made worse. I keep the result order equal to GetAll order and do not try to rank a "best" board. The table gives no basis for ranking. For example, SHROM and SH1ROM list identical sizes and would always tie.

Nothing existing changes shape. GetAll returns the same entries, LookupMapper returns the same strings and null for unlisted numbers, and the constructors and properties are untouched. The iNES lambda keeps working as it does, and it can move to the new static later.

Several comments need to follow the new behaviour. The header comment should mention the matching. The size array comment should state the zero rule. The AllowsBattery comment should say that boards without it reject a battery cartridge. The LookupMapper comment should note that a named number may have no boards.

Tests should pin down each rule. The SKROM case with battery should return exactly one board. The same sizes without PRG RAM or battery should return SKROM and SLROM, in that order. Mapper 7 should return an empty list. A battery cartridge should never match SBROM, which has AllowsBattery false. A nonzero CHR RAM should never match a board whose CHRRam is empty. The SGROM case should show that a zero CHR ROM with CHR RAM 8 is accepted although CHRRom lists 8. Finally, calling the per-board check on a PCB built with the parameterless constructor should throw InvalidOperationException, even when every size passed is 0.

@@ -4,6 +4,9 @@
  * for PRG ROM, PRG RAM, CHR ROM and CHR RAM, plus a battery flag. LookupMapper turns a mapper
  * number into a display name, or null. Several boards share one mapper number, so the number alone
  * does not pick a board; the size arrays are what tell boards of the same mapper apart.
+ * GetForMapper lists the boards of one mapper number, and FindBoards narrows those to the boards
+ * that accept a cartridge's sizes and battery flag. Accepts applies the same test to a single PCB.
+ * Matching can still return several boards, because some entries list identical sizes.
  */
 namespace famiROM
 {
@@ -37,7 +40,8 @@
     /// <summary>
     /// Each size array lists the alternative sizes the board accepts, in ascending order in GetAll.
     /// An empty array means the part is absent; for example, SMROM has no CHR ROM and one CHR RAM
-    /// size.
+    /// size. When matching with Accepts, a cartridge size of 0 stands for a missing part and is
+    /// accepted by every board, while any other size must appear in the board's array.
     /// </summary>
     public int[] PRGRom
     {
@@ -64,7 +68,9 @@
     }
 
     /// <summary>
-    /// Set true in GetAll only for boards that also list a PRG RAM size.
+    /// Set true in GetAll only for boards that also list a PRG RAM size. Accepts rejects a
+    /// cartridge with a battery on a board where this is false; a cartridge without a battery is
+    /// accepted either way.
     /// </summary>
     public bool AllowsBattery
     {
@@ -93,6 +99,35 @@
       this.CHRRom = chrRom;
       this.CHRRam = chrRam;
       this.AllowsBattery = isBattery;
+    }
+
+    /// <summary>
+    /// Tells whether this board can carry a cartridge with the given sizes, in the same units as
+    /// the size arrays. A size of 0 means the cartridge lacks that part and is accepted by every
+    /// board; any other size must appear in the matching array. A battery is accepted only where
+    /// AllowsBattery is set. Throws InvalidOperationException if any size array is still null.
+    /// </summary>
+    public bool Accepts(int prgRom, int prgRam, int chrRom, int chrRam, bool hasBattery)
+    {
+      if (hasBattery && !this.AllowsBattery)
+        return false;
+      return Fits(this.PRGRom, prgRom)
+        && Fits(this.PRGRam, prgRam)
+        && Fits(this.CHRRom, chrRom)
+        && Fits(this.CHRRam, chrRam);
+    }
+
+    /// <summary>
+    /// Checks one part of a cartridge against one size array of a board. Zero always fits;
+    /// negative sizes never appear in an array and so never fit.
+    /// </summary>
+    private static bool Fits(int[] sizes, int size)
+    {
+      if (sizes == null)
+        throw new InvalidOperationException("Board sizes have not been set.");
+      if (size == 0)
+        return true;
+      return Array.IndexOf(sizes, size) >= 0;
     }
 
     public static List<PCB> GetAll()
@@ -140,11 +175,33 @@
       return pcbs;
     }
 
+    /// <summary>
+    /// Returns the boards listed in GetAll for one mapper number, in GetAll order. The list is new
+    /// on every call and is empty for numbers without board entries, including many that
+    /// LookupMapper names.
+    /// </summary>
+    public static List<PCB> GetForMapper(int inesMapper)
+    {
+      return GetAll().FindAll(a => a.iNESMapper == inesMapper);
+    }
+
+    /// <summary>
+    /// Returns the boards of one mapper number that accept the given sizes and battery flag, in
+    /// GetAll order, using the rules of Accepts. More than one board may match; SHROM and SH1ROM,
+    /// for example, list the same sizes. An empty list means no board in GetAll fits.
+    /// </summary>
+    public static List<PCB> FindBoards(int inesMapper, int prgRom, int prgRam, int chrRom, int chrRam, bool hasBattery)
+    {
+      return GetForMapper(inesMapper).FindAll(a => a.Accepts(prgRom, prgRam, chrRom, chrRam, hasBattery));
+    }
+
     public static string LookupMapper(int inesMapper)
     {
       // The dictionary is rebuilt on every call. Add throws on a repeated key, so each number
       // appears once. Some names, such as NINA-003/NINA-006 under 79 and 113, appear under two
-      // numbers, so a name does not map back to a single number.
+      // numbers, so a name does not map back to a single number. A name here does not mean
+      // GetAll lists a board for the number: 7 has a name but no board, so GetForMapper and
+      // FindBoards return an empty list for it.
       Dictionary<int, string> mmap = new Dictionary<int, string>();
       mmap.Add(0, "NROM");
       mmap.Add(1, "SxROM, MMC1");
